The sort comparer can only order items by properties that sit directly on them. Sorting by something one object away, such as the name of an item's author, needs a wrapper property. Let a sort property be given as a dotted name like "Author.Name", with a null anywhere along it counting as a null value. Nulls then become common, and today two nulls end the comparison even when further sort properties are listed; they should tie and let the next property decide. A name that matches no property should fail with an argument exception saying which part is wrong and on which type, not a bare null reference. Plain names keep their ordering otherwise.

The comparer takes each SortProperty and hands the whole string to GetProperty on the runtime type of the item, then calls GetValue on whatever comes back. That works only for a name that belongs to the item itself. GetProperty does not understand dots, so "Author.Name" is looked up as one odd property name, the lookup returns null, and the GetValue call on that null throws a NullReferenceException. Nothing in the exception says which sort property was at fault.

Take two items whose Author objects have the names "Ann" and "Bob", sorted ascending by "Author.Name". Under the present lines the first lookup already fails with the null reference. With the path followed step by step, the first item gives "Ann", the second gives "Bob", CompareTo returns a negative number, and the first item ranks first. In descending order the same two values are compared the other way round and the result is positive.

The second problem is in the null handling, and it exists today for plain names too. When both values are null, CheckSort returns returnInt at once, before any comparison has set it. The comment on the method says that two null values tie, and the file's opening comment says a later property is consulted when all earlier ones tie. The early return skips that later property, so the code does not keep its own promise.

With Category and then Subject as ascending sort properties, take two items whose Category is null and whose Subjects are "Beta" and "Alpha". The present lines return 0 and the Subjects are never read, so the pair keeps whatever order the sort happens to leave. After the change the tie on Category leads on to Subject, "Beta" against "Alpha" is positive, and the second item ranks first. I want this settled together with the dotted names, because any path through an optional object will yield nulls far more often than a plain property does.

I put the path walk into a small private method, GetSortValue, that splits the name at the dots and reads one property per step. A plain name is then simply a path with one step, so there is no separate branch for the old case and no new setting to choose between them. A public C# property cannot have a dot in its name, so no name that works today changes its meaning. The other route would be a delegate or a second kind of sort entry that fetches the value, but SortProperty is a string, and keeping it a string lets existing code that builds a SortClass gain the feature unchanged.

When a step yields null, the walk stops and the result is null. An item without an Author is therefore treated just like an item whose Author has no Name: first in ascending order, last in descending. I check for null after each read and not before the first one, because a null item itself fails today at GetType, and I do not want it to start passing quietly as a null value.

For the comparison I replace the two mirrored branches with one method, CompareValues, and swap its arguments for descending order. The two branches already say the same thing with the operands exchanged. With a null first value and "x" second, ascending gives -1 now and gives -1 afterwards; with "x" first and null second, descending gives -1 in both as well. The only difference is that two nulls now produce an ordinary 0, which flows into the existing check for a zero result in place of leaving the method. If no further property is listed, the outcome is still 0, since the method's comment gives that as the result past the end of the list.

A misspelt name deserves a better failure once names have several parts. I throw an ArgumentException that carries the full path, the type on which the lookup failed and the part that was not found. Code that catches NullReferenceException for this case would notice, but that seems very unlikely to be relied on. List sorting in the framework wraps exceptions from a comparer in an InvalidOperationException, so the useful text will usually be found in the inner exception. A null name makes GetProperty throw ArgumentNullException today, and I keep that type with an explicit check, because Split on a null string would otherwise turn it into a null reference.

Some limits remain. Each step looks at the runtime type of the object it has reached, so a wrong later part goes unnoticed for items where an earlier part is null. A nullable property comes back from reflection as its plain value, so a path should not add ".Value" to it. The value at the end must still be IComparable; a path that stops at an object that is not still fails on the cast, as a plain name does.

As for callers, I know that CollectionHelper creates an empty comparer and adds one SortClass built from a property name and an order. With a single sort property, two nulls have no successor to fall through to, so it gets the same results as before for every valid name, and it can now be given a dotted one. The constructor that takes a name and an order gains a comment saying that dotted names are accepted.

Tests should pin down a two-part path in both directions, a null Author on one side in both directions, and a null Author on both sides with a second sort property that decides. I would also check that two nulls with nothing after them still give 0, and that a plain name orders as before. For the failure, a path with a bad second part should raise the ArgumentException, and its message should contain that part and the type it was looked up on.

@@ -1,11 +1,13 @@
 /*
  * Compares two objects by a list of named properties read through reflection, each with its own
  * direction. Properties are checked in list order, and a later one is consulted only when all
- * earlier ones tie. An empty list makes every pair equal.
+ * earlier ones tie. An empty list makes every pair equal. A name may be a dotted path that leads
+ * through related objects, and a null anywhere along it counts as a null value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using CommunityServer.Components;
 
 namespace CommunityServer.Messages.Common
@@ -33,6 +35,9 @@
 			_sortClasses = sortClasses;
 		}
 
+		/// <summary>
+		/// Sorts by one property, given by its name or by a dotted path such as "Author.Name".
+		/// </summary>
 		public SortComparer(string sortProperty, SortOrder sortOrder)
 		{
 			_sortClasses = new Collection<SortClass>();
@@ -66,9 +71,9 @@
 
 		/// <summary>
 		/// Recurses one level per sort property until a result is nonzero; past the end of the list
-		/// the result is 0. Two null values tie. In ascending order a null first value ranks first,
-		/// and in descending order a null second value ranks after the first. Each SortProperty
-		/// must name a property that exists on both objects and holds an IComparable value.
+		/// the result is 0. Two null values tie, so the next property decides. A single null ranks
+		/// first in ascending order and last in descending order. Each SortProperty must be a name
+		/// or dotted path that can be read from both objects and leads to an IComparable value.
 		/// </summary>
 		private int CheckSort(int sortLevel, T object1, T object2)
 		{
@@ -76,26 +81,13 @@
 
 			if (SortClasses.Count - 1 >= sortLevel)
 			{
-				object object1Value = object1.GetType().GetProperty(SortClasses[sortLevel].SortProperty).GetValue(object1, null);
-				object object2Value = object2.GetType().GetProperty(SortClasses[sortLevel].SortProperty).GetValue(object2, null);
-
-				if (object1Value == null && object2Value == null)
-					return returnInt;
+				object object1Value = GetSortValue(object1, SortClasses[sortLevel].SortProperty);
+				object object2Value = GetSortValue(object2, SortClasses[sortLevel].SortProperty);
 
 				if (SortClasses[sortLevel].SortOrder == SortOrder.Ascending)
-				{
-					if (object1Value == null)
-						returnInt = -1;
-					else
-						returnInt = ((IComparable)object1Value).CompareTo(object2Value);
-				}
+					returnInt = CompareValues(object1Value, object2Value);
 				else
-				{
-					if (object2Value == null)
-						returnInt = -1;
-					else
-						returnInt = ((IComparable)object2Value).CompareTo(object1Value);
-				}
+					returnInt = CompareValues(object2Value, object1Value);
 
 				if (returnInt == 0)
 				{
@@ -105,6 +97,45 @@
 			return returnInt;
 		}
 
+		/// <summary>
+		/// Follows a dotted path from the item and returns the value at its end, or null as soon as
+		/// a step yields null. A step that names no public property throws an ArgumentException.
+		/// </summary>
+		private static object GetSortValue(object item, string sortProperty)
+		{
+			if (sortProperty == null)
+				throw new ArgumentNullException("sortProperty");
+
+			object current = item;
+
+			foreach (string propertyName in sortProperty.Split('.'))
+			{
+				PropertyInfo property = current.GetType().GetProperty(propertyName);
+
+				if (property == null)
+					throw new ArgumentException(String.Format("Cannot sort by '{0}': type {1} has no public property '{2}'.",
+						sortProperty, current.GetType().FullName, propertyName), "sortProperty");
+
+				current = property.GetValue(current, null);
+
+				if (current == null)
+					return null;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Ranks null before any other value and ties two nulls.
+		/// </summary>
+		private static int CompareValues(object first, object second)
+		{
+			if (first == null)
+				return second == null ? 0 : -1;
+
+			return ((IComparable)first).CompareTo(second);
+		}
+
 		#endregion Methods - Private
 	}
 }
